The car can be driven while it is in the air. Throttle still speeds it up or brakes it, and steering still swings the body round, even when no wheel has ground beneath it, so a jeep that leaves a crest can change pace and heading in mid-flight. Throttle should act only while at least one wheel is on the ground, and steering should turn the body only while a front wheel is. Off the ground the car should keep the motion it had, without starting to tumble. The front wheels should still visibly turn, and driving on the ground should feel as it does now.

FixedUpdate treats throttle and steer as if the tyres always had grip. It builds a target from transform.forward, throttle and topSpeed, moves the body's velocity towards it, and then overwrites the angular velocity from forward speed and steer angle. Neither step asks whether a wheel touches anything. The only place that knows about the ground is Suspend, which casts a ray down from each wheel and pushes the body up when something lies within suspensionRange. That knowledge never reaches the driving code, and that is the cause of the fault.

Take a level car in flight at 20 units per second forward, with an acceleration of 10 and a step of 0.02 seconds. With throttle at 1 and topSpeed at 50, the present lines raise it to 20.2 in one step. With throttle at 0 they drop it to 19.8, so letting go brakes the car against thin air. Once the throttle depends on contact, both cases leave the forward speed at 20 as far as this code is concerned, and only the physics engine's own drag or a collision can alter it.

Steering is just as plain. At 20 units per second, with a steer angle of 30 degrees and a wheelbase of 3, the present formula sets a yaw rate of about 3.85 radians per second, whether or not the front wheels touch. A car that took off straight would spin in the air as soon as steer was applied. With the new condition its yaw rate is whatever it already had, which is zero for that car, and the formula only applies again when a front wheel finds ground.

For what counts as grounded I want the very same test the springs use: same origin, direction, length and layer mask. A second definition with its own distance could leave a wheel that carries load but has no grip, or the reverse. So the ray moves into one small helper, FindGround, which Suspend calls for its hit distance and a per-axle check calls for a yes or no.

Having Suspend return the contact and running it first would save a few rays, but it would also change what the damper reads. Today the damper term uses the velocity after the throttle has been applied, and on a tilted body the throttle contributes along transform.up. Remembering contact from the previous step would keep the order but act one step late on take-off and landing. A handful of extra short rays per step is a fair price for keeping the existing order, and the axle check stops at the first wheel that hits.

The two controls need different conditions. Nothing in the throttle code says which axle is driven, so any wheel on the ground is enough, and a car cresting a rise with its front wheels up keeps pulling. The yaw comes from the front wheels' angle, so it needs a front wheel down. With only the rear wheels touching, the throttle works and the turn simply carries on. The front wheels' own rotation stays unconditional, since they can turn visibly in the air.

Skipping the angular velocity assignment altogether in flight would be simpler, but it has a side effect. That assignment also wipes out pitch and roll on every step, so a knock in the air could then set the car tumbling. If it landed on its roof, the rays along -transform.up would point at the sky and the throttle would never come back. I therefore keep the assignment and only change where the yaw rate comes from: it starts as the component of the current angular velocity along transform.up and is replaced by the steering formula when a front wheel is grounded.

On the ground the results are the same as before, because the same expressions run in the same order. The one thing to check is a car whose body collider rests on the ground while every wheel hangs further than suspensionRange above it; that car would no longer move. The jeep is set up with a range of 0.2, and since its springs give no lift beyond that, it probably rests with its wheels inside it, but it is worth confirming in the scene.

A test should hold a car clear of the ground and show that throttle at 1, 0 and -1 leaves its forward speed alone and that steer leaves its yaw rate alone while the front wheels still turn. It should also cover rear wheels only, where speed responds and steer does not, and all four wheels down, where both match today's figures.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a car's rigidbody: throttle (-1 to 1) pulls its forward speed towards topSpeed, steer (-1 to
-/// 1) turns the front wheels and the body as a wheelbase allows, and each wheel's spring holds the
-/// body up off the collision geometry below it.
+/// Drives a car's rigidbody: throttle (-1 to 1) pulls its forward speed towards topSpeed while any
+/// wheel is on the ground, steer (-1 to 1) turns the front wheels and, while one of them is on the
+/// ground, the body as a wheelbase allows, and each wheel's spring holds the body up off the collision
+/// geometry below it.
 /// </summary>
 public class Car : MonoBehaviour
 {
@@ -38,21 +39,57 @@
 
 	void FixedUpdate()
 	{
+		bool frontGrounded = IsGrounded(frontWheels);
+		bool rearGrounded = IsGrounded(rearWheels);
+
 		float steerAngle = steer * m_maxSteerAngle;
 		foreach (Transform wheel in frontWheels)
 		{
 			wheel.localRotation = Quaternion.Euler(0.0f, steerAngle, 0.0f);
 		}
 
-		Vector3 target = transform.forward * (throttle * topSpeed);
-		target.y = m_body.velocity.y;
-		m_body.velocity = Vector3.MoveTowards(m_body.velocity, target, m_acceleration * Time.deltaTime);
+		if (frontGrounded || rearGrounded)
+		{
+			Vector3 target = transform.forward * (throttle * topSpeed);
+			target.y = m_body.velocity.y;
+			m_body.velocity = Vector3.MoveTowards(m_body.velocity, target, m_acceleration * Time.deltaTime);
+		}
 
-		float speed = Vector3.Dot(m_body.velocity, transform.forward);
-		m_body.angularVelocity = transform.up * (speed * Mathf.Tan(steerAngle * Mathf.Deg2Rad) / m_wheelBase);
+		// Without grip at the front the body keeps the turn it has. Pitch and roll are cleared either way.
+		float yawRate = Vector3.Dot(m_body.angularVelocity, transform.up);
+		if (frontGrounded)
+		{
+			float speed = Vector3.Dot(m_body.velocity, transform.forward);
+			yawRate = speed * Mathf.Tan(steerAngle * Mathf.Deg2Rad) / m_wheelBase;
+		}
+		m_body.angularVelocity = transform.up * yawRate;
 
 		Suspend(frontWheels, suspensionSpringFront);
 		Suspend(rearWheels, suspensionSpringRear);
+	}
+
+	/// <summary>
+	/// Whether at least one of the wheels has ground within suspensionRange.
+	/// </summary>
+	private bool IsGrounded(Transform[] wheels)
+	{
+		foreach (Transform wheel in wheels)
+		{
+			RaycastHit hit;
+			if (FindGround(wheel, out hit))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for collision geometry below the wheel, no further away than suspensionRange.
+	/// </summary>
+	private bool FindGround(Transform wheel, out RaycastHit hit)
+	{
+		return Physics.Raycast(wheel.position, -transform.up, out hit, suspensionRange, m_groundMask);
 	}
 
 	/// <summary>
@@ -64,7 +101,7 @@
 		foreach (Transform wheel in wheels)
 		{
 			RaycastHit hit;
-			if (Physics.Raycast(wheel.position, -transform.up, out hit, suspensionRange, m_groundMask))
+			if (FindGround(wheel, out hit))
 			{
 				float force = spring * (suspensionRange - hit.distance) - suspensionDamper * Vector3.Dot(m_body.velocity, transform.up);
 				m_body.AddForce(transform.up * (force / m_body.mass * Time.deltaTime), ForceMode.VelocityChange);
